In the client selection dialog, the "Reprendre la saisie du client" button stays clickable with no row selected and then does nothing. It also has no tooltip, and it is the only exit without a key of its own, since Enter modifies and Escape forces creation. Nothing says which member number is about to be used.

Please grey that button out in step with Modifier, let Ctrl+Enter trigger it, and show a line under the list giving the selected number and the available keys. What the dialog returns for each button must stay the same.

The dialog has three ways out, and the form does not treat them alike. The constructor disables vButtonModifier, and browse1_SelectedIndexChanged turns it on or off from browse1.SelectValide(). vReprendre has the same precondition, because its handler returns at once when SelectValide() is false, yet nothing in the constructor or the selection handler touches its Enabled state. A user without a selection therefore sees a live button that ignores the click.

The keyboard is uneven as well. AcceptButton is vButtonModifier and CancelButton is vButtonCreer, so Enter and Escape each have a meaning. vReprendre has neither role, so it is reached with the mouse or by tabbing to it. Its tooltip is set to an empty string, so hovering does not help either.

The third gap is feedback. The dialog's whole product is a DialogResult plus NoMembre, and the number is read from ChampDeReference only when a button is clicked. Before that point no line in the handlers tells the user which number will be handed back. When several clients look alike, that number is useful to see before leaving the dialog.

I treat these as one need: at any moment the user should know what is selected and which exits are open. So I want a single method, AfficherSelection, that takes the current number or null and sets both buttons and the text of a new label together. If the three are set from one value they cannot drift apart, which is how vReprendre came to be forgotten.

To feed it I add LireSelection, which returns null when SelectValide() is false and otherwise converts ChampDeReference to a long. The two click handlers already contain exactly that test and that conversion, so they can share it through ChoisirClient, which takes the DialogResult to use. Leaving the handlers duplicated and adding a third copy for the label is possible, but then the number displayed and the number returned would come from separate code.

Take a row whose m.no_membre is 40. At present, selecting it enables vButtonModifier and shows nothing about 40. Clicking Modifier gives DialogResult.OK with NoMembre 40, and clicking Reprendre gives DialogResult.Yes with NoMembre 40. With the new lines both clicks give the same pairs. Selecting the row also enables both buttons, and the label reads "Client n° 40 sélectionné" followed by the three keys. Ctrl+Enter then closes with Yes and 40.

Now take the dialog with no valid selection. At present vReprendre is enabled, and a click reaches the early return and leaves the form open. Under the new lines the button is grey, the label reads "Aucun client sélectionné - Échap : forcer la création", and the form stays open just as before. ChoisirClient keeps the guard even though the buttons are disabled, since the selection could probably become invalid without the event firing.

For the key I choose Ctrl+Enter. Enter is taken by AcceptButton, and a form's standard handling of that button ignores Enter when Ctrl is held, so the combination does not also trigger Modifier. Overriding ProcessCmdKey sees the key before the focused control does, which matters because focus is probably in the list. When vReprendre is disabled I pass the key to the base class instead of swallowing it, so whatever the base form does with it still happens.

The shortcut calls PerformClick on the button and not the handler directly. That keeps one path for mouse and keyboard. I considered an ampersand mnemonic in the button text, but I do not know how VButton draws its caption, and it would alter a text that users already recognise. A function key would work too, though it has no relation to Enter and would be harder to remember.

The constructor passes null to AfficherSelection and does not query the list. At that stage the list has probably not loaded anything, and the present constructor does not ask it either; it simply sets the disabled state. Starting from null gives the same state for Modifier, extends it to Reprendre, and gives the label its first text without depending on the list being ready.

One thing does move: ChampDeReference is now read when the selection changes and not only on a click. If SelectValide() is true the reference should already be that of the row, because the click handlers rely on the same pairing. Still, I have to check that the control updates ChampDeReference before it raises SelectedIndexChanged, otherwise the label could lag one row behind. The returned number is safe in any case, because ChoisirClient reads the selection again at click time.

The label needs room. I shorten browse1 from 482 to 460 pixels and put an 18 pixel line at 553, so it ends at 571 inside the 605 pixel client height. Anchoring it to the bottom, left and right keeps it beneath the list when the form is resized. The longest text should fit in 791 pixels at the default font, but that is worth a look on screen. One limit of the wording is that Enter acts on a focused button first, so the hint describes the usual case where focus is in the list.

Callers should need no change. MembreModif builds the dialog from a list of numbers, and both constructors keep their signatures. An existing test presses vButtonCreer by name; I leave that button, its name and its handler alone, so it still gives Cancel with a null number. A caller that asks for vReprendre with nothing selected gets the same non-result as today, only from a disabled button.

A test should pin the opening state first: both vButtonModifier and vReprendre disabled, and the label saying that no client is selected. With a row selected it should check that both are enabled, that the label contains the number, and that the two buttons return OK and Yes with that same number. A last case sends Ctrl+Enter with and without a selection, expecting Yes in the first and an open form in the second.

@@ -4,6 +4,10 @@
  * DialogResult. Cancel sets NoMembre to null, OK sets it to the selected member id, and Yes sets
  * it to the same kind of id. The caller reads DialogResult and then NoMembre after the form
  * closes. The list constructor limits the rows to the given member numbers.
+ *
+ * A line under the list shows the selected member number and the key of each exit that is open.
+ * Enter stands for OK, Ctrl+Enter for Yes and Escape for Cancel. OK and Yes are only offered while
+ * a row is selected.
  */
 using AvForm;
 using RepCommon;
@@ -40,6 +44,7 @@
         private Browse.BrowseColumnHeader bAdresse3;
         private Browse.BrowseColumnHeader bPays;
         private VegaControl.VButton vReprendre;
+        private VegaControl.VLabel vLabelSelection;
 
         /// <summary>
         /// Only the three button handlers set this. It is null after Cancel and holds the selected
@@ -49,9 +54,10 @@
 
         public SelectionClient()
         {
-            // Modifier stays disabled until browse1_SelectedIndexChanged sees a valid selection.
+            // Modifier and Reprendre stay disabled until browse1_SelectedIndexChanged sees a valid
+            // selection.
             this.InitializeComponent();
-            ((Control) this.vButtonModifier).Enabled = false;
+            this.AfficherSelection(new long?());
         }
 
         public SelectionClient(List<long> NoMembres)
@@ -70,32 +76,72 @@
 
         private void vButtonModifier_Click(object sender, EventArgs e)
         {
-            // Without a valid selection the handler returns and the dialog stays open.
+            this.ChoisirClient(DialogResult.OK);
+        }
+
+        private void browse1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AfficherSelection(this.LireSelection());
+        }
+
+        private void vReprendre_Click(object sender, EventArgs e)
+        {
+            // Yes separates resuming entry from OK, and both return the same id.
+            this.ChoisirClient(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Returns the member number of the selected row, or null when the list has no valid
+        /// selection.
+        /// </summary>
+        private long? LireSelection()
+        {
             if (!this.browse1.SelectValide())
-                return;
-            this.DialogResult = DialogResult.OK;
+                return new long?();
             // ChampDeReference holds the selected row's m.no_membre, the column set as
             // SqlChampDeReference.
-            this.NoMembre = new long?(Convert.ToInt64(this.browse1.ChampDeReference));
+            return new long?(Convert.ToInt64(this.browse1.ChampDeReference));
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result and the selected member number.
+        /// </summary>
+        private void ChoisirClient(DialogResult resultat)
+        {
+            long? noMembre = this.LireSelection();
+            // Without a valid selection the method returns and the dialog stays open.
+            if (!noMembre.HasValue)
+                return;
+            this.DialogResult = resultat;
+            this.NoMembre = noMembre;
             this.Close();
         }
 
-        private void browse1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.browse1.SelectValide())
-                ((Control) this.vButtonModifier).Enabled = true;
+        /// <summary>
+        /// Sets the two buttons that need a selection and the line under the list from the same
+        /// value, so that they always agree. Null means that no row is selected.
+        /// </summary>
+        private void AfficherSelection(long? noMembre)
+        {
+            ((Control) this.vButtonModifier).Enabled = noMembre.HasValue;
+            ((Control) this.vReprendre).Enabled = noMembre.HasValue;
+            if (noMembre.HasValue)
+                ((Control) this.vLabelSelection).Text = "Client n° " + noMembre.Value.ToString() + " sélectionné - Entrée : modifier et utiliser, Ctrl+Entrée : reprendre la saisie, Échap : forcer la création";
             else
-                ((Control) this.vButtonModifier).Enabled = false;
-        }
-
-        private void vReprendre_Click(object sender, EventArgs e)
-        {
-            if (!this.browse1.SelectValide())
-                return;
-            // Yes separates resuming entry from OK, and both return the same id.
-            this.DialogResult = DialogResult.Yes;
-            this.NoMembre = new long?(Convert.ToInt64(this.browse1.ChampDeReference));
-            this.Close();
+                ((Control) this.vLabelSelection).Text = "Aucun client sélectionné - Échap : forcer la création";
+        }
+
+        /// <summary>
+        /// Ctrl+Enter clicks Reprendre. Enter and Escape are left to AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && ((Control) this.vReprendre).Enabled)
+            {
+                ((Button) this.vReprendre).PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +178,7 @@
             this.bPays = new Browse.BrowseColumnHeader();
             this.vLabel1 = new VegaControl.VLabel();
             this.vReprendre = new VegaControl.VButton();
+            this.vLabelSelection = new VegaControl.VLabel();
             this.SuspendLayout();
             ((Control) this.vButtonModifier).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.vButtonModifier.IconSize = 32;
@@ -202,7 +249,7 @@
             this.browse1.Metro = false;
             ((Control) this.browse1).Name = "browse1";
             this.browse1.SelectNiveauTree = 0;
-            ((Control) this.browse1).Size = new Size(791, 482);
+            ((Control) this.browse1).Size = new Size(791, 460);
             this.browse1.SqlAddTable = "membre as m LEFT JOIN familleclient as fc USING(no_familleclient) LEFT JOIN adresses as a USING(no_adresses) LEFT JOIN pays as p USING(no_pays)";
             this.browse1.SqlChampDeReference = "m.no_membre";
             this.browse1.SQLLien = "";
@@ -428,14 +475,21 @@
             ((Control) this.vReprendre).Size = new Size(232, 23);
             ((Control) this.vReprendre).TabIndex = 2;
             ((Control) this.vReprendre).Text = "Reprendre la saisie du client";
-            this.vToolTip.SetToolTip((Control) this.vReprendre, "");
+            this.vToolTip.SetToolTip((Control) this.vReprendre, "Reprend la saisie avec le client sélectionné (Ctrl+Entrée)");
             this.vReprendre.UseVisualStyleBackColor = true;
             ((Control) this.vReprendre).Click += new EventHandler(this.vReprendre_Click);
+            ((Control) this.vLabelSelection).Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ((Control) this.vLabelSelection).Location = new Point(5, 553);
+            ((Control) this.vLabelSelection).Name = "vLabelSelection";
+            ((Control) this.vLabelSelection).Size = new Size(791, 18);
+            ((Control) this.vLabelSelection).TabIndex = 5;
+            this.vToolTip.SetToolTip((Control) this.vLabelSelection, "");
             this.AcceptButton = (IButtonControl) this.vButtonModifier;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl) this.vButtonCreer;
             this.ClientSize = new Size(801, 605);
+            this.Controls.Add((Control) this.vLabelSelection);
             this.Controls.Add((Control) this.vReprendre);
             this.Controls.Add((Control) this.vLabel1);
             this.Controls.Add((Control) this.browse1);
